Hitting the hammer above spawn level 3 is meant to rebuild the four wood planks, but it only looks at wood1. If wood2, wood3 or wood4 gets knocked out of place while wood1 stays put, hitting does nothing and the set stays broken. The same happens if wood1 is only tipped over on its spot, since just its position is compared. A hit above level 3 should rebuild all four planks whenever any of them is off its recorded position or rotation. The existing level rule stays: at level 3 or below, nothing is rebuilt.

Right now `Damage` has a single test for whether the set needs rebuilding: the spawn level must be above 3 and wood1's position must differ from `w1p`. If that holds, all four planks go back to the poses recorded in `Start` and their rigidbodies get `FreezeAll`. The comment above the test states the weakness openly: the set is rebuilt "as long as wood1 is among the moved planks". The file header says the same thing.

That check is too narrow in two ways. First, it ignores wood2 to wood4. `Damage` freezes wood1 along with the others when it restores them, so wood1 can stay in place while a neighbour is knocked loose. In that situation every later hit fails the position test and the broken set can never be repaired by hitting it. Second, it compares position only. A plank that rotates around its own centre, or falls over so that its pivot lands back at the recorded point, passes `!=` on position even though it is visibly out of place. `Start` already records `w1r` to `w4r`, so the data needed to detect this is there. `Damage` just never reads those rotations for the test.

The fix is to compare every plank against both its recorded position and its recorded rotation, and to rebuild when any one of them differs. I am adding a small private helper, `moved`. It looks up a plank by name and returns true when its transform's position differs from the given point or its rotation differs from the given quaternion. The condition in `Damage` then ORs four calls to it, one per plank, each with that plank's stored pair. This keeps the `GameObject.Find` by name style the file uses everywhere and avoids writing out eight nearly identical comparisons inline. The `!=` operators on Vector3 and Quaternion stay as they are, so the tolerance the engine applies to them is unchanged.

I considered only adding the other three positions to the existing expression. That would still miss the rotated-in-place case, and the rotation fields are clearly there to describe a plank's full pose. I also considered checking rotation for wood1 alone, on the theory that wood1 stands for the whole set. That theory is exactly what breaks when wood1 is the plank that stays frozen. Checking all four is the only version that matches "rebuild if the set is broken".

The restore body does not change. It already resets all four positions and rotations and freezes all four rigidbodies, so once the condition is right, one hit fixes everything. The level gate also stays as `level > 3`. At level 3 or below, a displaced set still stays down however often it is hit, and the comment keeps saying so.

`hidewood` moves all four planks to (0, -10, 0) and leaves their rotations alone. After it runs, all four are off their recorded positions, so the next hit above level 3 restores them, as it does today. Only the reason changes: the hidden set is now detected through any plank, not through wood1 in particular. I am updating the doc comment on `hidewood` and the file header so they no longer claim that wood1 decides this. The spawn script calls `hidewood` and adds nothing else, so its behaviour is unaffected.

Some examples. At level 5, suppose wood3 gets knocked a few units sideways and wood1 stays frozen exactly at `w1p`. Today `position != w1p` is false, so `Damage` does nothing. With the new condition, `moved("wood3", ...)` is true and all four planks return to their recorded poses. Again at level 5, suppose wood1 alone tips over so that its position still equals `w1p` but its rotation no longer equals `w1r`. Today nothing happens. Afterwards the rotation comparison catches it. At level 3, with everything scattered, both versions do nothing because the level test fails first.

One edge case: a plank that is already exactly in place still counts as not moved, so a hit on an intact set at level 5 leaves everything untouched, same as before. The `&&` still short-circuits, so at low levels the four lookups are skipped entirely. `rebuilt` and `t` are not used by this logic and I am leaving them alone.

A test should set the level to 4 or more and displace only wood2, then call `Damage` and expect all four planks back at their recorded positions and rotations. A second case should rotate wood1 in place without moving it and expect the same restore. A third should confirm that at level 3 a displaced plank stays where it is. A fourth should check that after `hidewood`, one `Damage` above level 3 brings all four back.

@@ -1,8 +1,9 @@
 /*
  * Restores four planks, wood1 to wood4, to the poses recorded at Start and freezes their
- * rigidbodies. It does this only when Damage arrives after the spawn level exceeds 3 and wood1 has
- * moved, and nothing is charged. hidewood moves all four to a point 10 units below the origin,
- * which leaves wood1 off its recorded spot, so a later qualifying Damage brings the set back.
+ * rigidbodies. It does this only when Damage arrives after the spawn level exceeds 3 and at least
+ * one of the four planks is off its recorded position or rotation, and nothing is charged.
+ * hidewood moves all four to a point 10 units below the origin, which leaves every plank off its
+ * recorded spot, so a later qualifying Damage brings the set back.
  */
 using UnityEngine;
 
@@ -41,8 +42,11 @@
     public void Damage(float damage) {
         
 		// Both tests must pass. At level 3 a displaced set stays down however often it is hit;
-		// above 3 one hit restores all four, as long as wood1 is among the moved planks.
-		if (GameObject.Find ("SpawnObject").GetComponent <spawn>().level > 3 && GameObject.Find ("wood1").transform.position != w1p) {
+		// above 3 one hit restores all four as soon as any plank has left its recorded position
+		// or rotation, whichever plank that is.
+		if (GameObject.Find ("SpawnObject").GetComponent <spawn>().level > 3 &&
+		    (moved ("wood1", w1p, w1r) || moved ("wood2", w2p, w2r) ||
+		     moved ("wood3", w3p, w3r) || moved ("wood4", w4p, w4r))) {
                 GameObject.Find("wood1").transform.position = w1p;
                 GameObject.Find("wood1").transform.rotation = w1r;
                 GameObject.Find("wood1").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -61,8 +65,17 @@
 		}
     }
 
+	/// <summary>
+	/// True when the named plank is away from the given position or rotation.
+	/// </summary>
+	bool moved (string name, Vector3 p, Quaternion r) {
+		Transform w = GameObject.Find (name).transform;
+		return w.position != p || w.rotation != r;
+	}
+
     /// <summary>
     /// Changes position only; rotation and rigidbody constraints are left as they were.
+    /// Every plank ends up off its recorded spot, so the next Damage above level 3 restores the set.
     /// </summary>
     public void hidewood () {
 
